The menu tests cover less of the back navigation and mode choice than players rely on. Only FreeMode is ever chosen, so nothing checks that picking ClassicMode stores its own value in GameInfo and in prefs, or that it replaces an earlier choice. The Android back key is checked on the main menu and the pack picker, but not on the level grid, where it should step back exactly as the bottom-left corner does, without quitting. Returning from mode select is also only checked by quitting afterwards. The suite should pin down all three paths.

The suite drives the menus through the Game harness. A test taps named buttons or screen fractions, sends keys such as "key Escape", waits, and then asserts on live objects, on GameInfo, on PlayerPrefs and on the log. The mode choice is covered only by ChooseMode_StoresTheModeAndOpensThePackPicker. It taps FreeMode and asserts that both GameInfo.gameMode and PlayerPrefs.GetInt("gameMode") are 1. ClassicMode appears only in MainMenu_PlayOpensModeSelectAndTheBackKeyQuits, and there only as evidence that the mode screen has opened. Nothing checks what happens when a player chooses the classic mode, and nothing checks a second choice after a first one.

The ClassicMode gap is the more important of the two. A handler that writes the mode to GameInfo but forgets to save it, or one that never overwrites a stored FreeMode, would pass every current test. The natural case runs both choices in order. The test picks FreeMode, presses Escape back to the main menu, confirms the stored value is 1, then goes through B_Play again and picks ClassicMode. I do not want to hard-code the classic value, because nothing in these tests fixes it. I assert three things instead: GameInfo.gameMode is no longer 1, the value in prefs equals it, and the pack picker is open. Under the present tests a stale prefs value of 1 after choosing classic goes unnoticed. Under the new case, GameInfo would hold a value other than 1 while prefs still held 1, so the equality assert fails.

Back navigation from the grid is covered only through the corner tap at 0.1 0.05. The Escape key is exercised on the main menu, where it sets g.P.Quit, and on the pack picker, where ChooseMode_StoresTheModeAndOpensThePackPicker shows it returns to MainMenu(Clone). On the level grid it is not exercised at all. On a phone the hardware back key is probably how most players leave the grid. A handler that quits there, or that does nothing, is the failure worth catching. The new case mirrors PackPicker_ATapOpensPackOneAndBackReturnsToTheMenu with the same waits, 0.2 s and then 0.5 plus 0.5 s, but sends Escape instead of the corner tap.

After the first Escape it checks that SelectLevel(Clone) is live and SelectInsideLevel(Clone) is gone. After the second it checks that MainMenu(Clone) is live and that g.P.Quit is still false. That last assert matters most, because the only place Escape should end the run is the main menu itself. I reuse the waits from the corner test instead of tuning new ones. The corner test already shows those times are long enough for the transitions, and the key path should be no slower.

The MainMenu test has a weaker spot. It taps BackBtn, waits 1 s, presses Escape and asserts Quit, all in one Do call. If BackBtn itself ended the run, or left the mode screen standing while Escape quit from there, the final assert would still hold. I split that call. After "tap BackBtn" and "wait 1", the test asserts that MainMenu(Clone) is live, that ClassicMode is gone and that Quit is still false. Only then does it send "key Escape" and assert Quit. The comment above that code says Escape ends the run from the main menu. I reword it so it also says BackBtn alone does not end the run.

The file's header comment says each test "taps named buttons or screen fractions". Tests already send keys, and two of the new checks rest entirely on Escape, so I add key presses to that description and rewrap the paragraph. The rest of what it says about waits, checks and Dispose stays true.

I considered folding the classic choice into the existing FreeMode test. That would blur its name and its single purpose, so the classic case gets its own test. I also considered asserting a concrete value such as 0 for classic. That would guess at a constant these tests never show, so the inequality-plus-agreement form is the honest check.

Each new case runs in its own using block like the rest, so Dispose still fails it on any engine error. No existing assertion is dropped or loosened; the MainMenu test only gains checks between its steps. Only the harness calls already used here appear: Menu, Grid, Do, Live, P.Quit and PlayerPrefs.GetInt.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through the Game harness. Each test taps named buttons or screen fractions,
- * advances time with waits, then checks which objects exist, what GameInfo and PlayerPrefs hold
- * and what the host printed. Each Game sits in a using block, so its Dispose restores console
+ * presses keys such as Escape, advances time with waits, then checks which objects exist, what
+ * GameInfo and PlayerPrefs hold and what the host printed. Each Game sits in a using block, so
+ * its Dispose restores console
  * output and fails the test if the engine recorded any error.
  */
 using UnityEngine;
@@ -39,8 +40,13 @@
 			g.Do("wait 0.5");
 			Assert.True(Game.Live("ClassicMode"));
 			Assert.False(Game.Live("MainMenu(Clone)"));
-			// BackBtn returns to the main menu, where Escape ends the run and sets Quit.
-			g.Do("tap BackBtn", "wait 1", "key Escape");
+			// BackBtn returns to the main menu without ending the run; there Escape ends it and
+			// sets Quit.
+			g.Do("tap BackBtn", "wait 1");
+			Assert.True(Game.Live("MainMenu(Clone)"));
+			Assert.False(Game.Live("ClassicMode"));
+			Assert.False(g.P.Quit);
+			g.Do("key Escape");
 			Assert.True(g.P.Quit);
 		}
 	}
@@ -61,6 +67,22 @@
 	}
 
 	[Fact]
+	public void ChooseMode_ClassicReplacesAStoredFreeMode()
+	{
+		using (Game g = new Game())
+		{
+			g.Menu().Do("tap B_Play", "wait 1", "tap FreeMode", "wait 0.5", "key Escape", "wait 0.5");
+			Assert.Equal(1, PlayerPrefs.GetInt("gameMode"));
+			// Choosing ClassicMode on a second pass overwrites the stored FreeMode, and GameInfo
+			// and prefs still agree.
+			g.Do("tap B_Play", "wait 1", "tap ClassicMode", "wait 0.5");
+			Assert.NotEqual(1, GameInfo.gameMode);
+			Assert.Equal(GameInfo.gameMode, PlayerPrefs.GetInt("gameMode"));
+			Assert.True(Game.Live("SelectLevel(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void PackPicker_ATapOpensPackOneAndBackReturnsToTheMenu()
 	{
 		using (Game g = new Game())
@@ -74,6 +96,23 @@
 			Assert.True(Game.Live("SelectLevel(Clone)"));
 			g.Do("wait 0.5", "tap 0.1 0.05", "wait 0.5");
 			Assert.True(Game.Live("MainMenu(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void PackPicker_TheBackKeyStepsBackLikeTheCorner()
+	{
+		using (Game g = new Game())
+		{
+			g.Grid();
+			// Escape takes the same two steps as the bottom-left corner and, unlike on the main
+			// menu, does not end the run.
+			g.Do("key Escape", "wait 0.2");
+			Assert.True(Game.Live("SelectLevel(Clone)"));
+			Assert.False(Game.Live("SelectInsideLevel(Clone)"));
+			g.Do("wait 0.5", "key Escape", "wait 0.5");
+			Assert.True(Game.Live("MainMenu(Clone)"));
+			Assert.False(g.P.Quit);
 		}
 	}
 
